The scoreboard drawer can keep showing a message that is no longer true. In a points match to 11, the match-point notice opened at 10-9 is still out at 10-10. The deuce, break-point, set-point and tie-break notices can linger in the same way when the score moves on to something with no message of its own. In all three scoring types, an open notice should slide back in as soon as the updated score no longer calls for any message, without jumping. Notices that still apply should stay out. A serve speed may take over from a notice that is closing.

Each scoring rule decides which message to open, but none of them decides what happens when there is nothing to say. In the points rule the chain ends with the server's match-point test, and if that fails the method simply returns. The sets and games rules end with the 3-3 deuce test in the same way. They also have a quieter gap: when the server leads but the inner games test fails, the outer branch has been taken and nothing runs inside it.

Doing nothing would be harmless if drawers timed out by themselves, but they do not. The comment on updateDrawer says that only with hideDrawer set does the sprite slide back, and that without it the drawer stays out after the countdown passes zero. So a message opened to stay remains on screen until something else sets that flag or opens another drawer. Other code may well set hideDrawer at some moments of play, and that still has to be checked. Even so, these methods are the ones that know the message has just stopped being true, so they should act on it.

Take the points rule with gameLength 11 and the server at 10-9. The server has at least 10 points and the lead, so the match-point message is shown. The receiver then wins a point and it is 10-10. The server's test needs serverScore.points>receiverScore.points, which is false, and the receiver's lead test presumably fails on the same tie. Today the method ends there and the old notice stays out. With a final else that closes the drawer, the notice goes away on that same update.

The games rule shows the nested gap. With gameLength 7 the threshold is 3. Suppose the server has 1 game and moves from deuce to 4-3 in points. The test for serverScore.games against 3 fails, no drawer call follows, and the deuce notice stays up although the server now has the advantage. An else on that inner test covers it, and the sets rule needs the same else. The comment above the games test speaks of no drawer under the threshold, which is only true if nothing was open, so I reword it.

Setting hideDrawer alone is not enough. A notice that has been out for five seconds of drawer time has a countdown of about -2.5, and a drawer marked to hide closes at zero, so it would vanish in one step instead of sliding. A notice that has only just opened has the opposite problem: it would sit through the rest of its 2.5 seconds with a false message. Closing therefore has to place the countdown as well. A fully drawn-out drawer gets 0.2, the start of the slide back. One still sliding out gets its countdown mirrored, so 2.4, which is halfway out, becomes 0.1, which is halfway back, and the sprite does not jump.

I considered closing whatever is open before the rule runs and letting the display methods reopen it. That would be a single call, but it would touch the countdown of a notice that is still right, and it would lean on the reopening path to undo the closing every time. Explicit else branches leave valid notices alone and make the no-message case visible in each rule. The closing itself belongs in one small method next to updateDrawer, since both depend on the same 0.2 second slide.

Two states need no action: no drawer open, and a drawer already due to hide. The second probably covers the serve speed readout, which should finish its own countdown. Once a stale notice is marked to hide, a serve speed can probably replace it, which seems right because the notice has nothing left to say. Tennis only adds the component and calls init, so it needs no change.

Tests should pin down 10-9 to 10-10 in a points match, deuce to server advantage below the games threshold, and a won game that returns the points to 0-0. Each should end with hideDrawer set and the drawer at none once the slide finishes. Two more should check the countdown: -2.5 becomes 0.2, and 2.4 becomes 0.1. A last one should confirm that a drawer already hiding keeps its countdown.

@@ -126,11 +126,35 @@
 	}
 	
 	/// <summary>
+	/// Starts sliding an open drawer back in at once, for when its message no longer fits the
+	/// score. updateDrawer finishes the slide and sets drawer to none.
+	/// </summary>
+	private void closeDrawer( Scoreboard scoreboard )
+	{
+		// Nothing to do when no drawer is open or the open one is already due to hide.
+		if( scoreboard.drawer==Scoreboard.DrawerType.none || scoreboard.hideDrawer )
+		{
+			return;
+		}
+		if( scoreboard.drawerCountdown>drawerCountdown-0.2f )
+		{
+			// Still sliding out: mirrored, so 2.4 becomes 0.1 and it turns back from the same place.
+			scoreboard.drawerCountdown=drawerCountdown-scoreboard.drawerCountdown;
+		}
+		else
+		{
+			// Fully out, perhaps with the countdown far below zero: start of the slide back.
+			scoreboard.drawerCountdown=0.2f;
+		}
+		scoreboard.hideDrawer=true;
+	}
+	
+	/// <summary>
 	/// Counts the drawer down and places its sprite. With a 2.5 second drawer, the sprite slides
 	/// from initialPosition to drawnOutPosition while the countdown goes from 2.5 to 2.3, then
 	/// stays out. Only with hideDrawer set does it slide back in the last 0.2 seconds and close at
 	/// zero, setting drawer to none; without hideDrawer it stays out after the countdown passes
-	/// zero.
+	/// zero, until it is closed or another message replaces it.
 	/// </summary>
 	private void updateDrawer( Scoreboard scoreboard, double time )
 	{
@@ -275,10 +299,19 @@
 					scoreboardSystem.displaySetPoints( node.scoreboard, serverScore.points, receiverScore.points );
 				}
 			}
+			else
+			{
+				// A server leading an ordinary game has no message, so an older one is closed.
+				scoreboardSystem.closeDrawer( node.scoreboard );
+			}
 		}
 		else if( serverScore.points==3 && receiverScore.points==3 )
 		{
 			scoreboardSystem.displayDeuce( node.scoreboard, node.scoreboard.numDeuces );
+		}
+		else
+		{
+			scoreboardSystem.closeDrawer( node.scoreboard );
 		}
 	}
 	
@@ -324,7 +357,7 @@
 		}
 		else if( serverScore.points>=3 && serverScore.points>receiverScore.points )
 		{
-			// Same test for a leading server, with no drawer when under the threshold.
+			// Same test for a leading server; when it fails, any open drawer is closed.
 			if( serverScore.games>=(node.match.gameType.gameLength-1)/2 && serverScore.games>=receiverScore.games )
 			{
 				if( serverScore.games==(node.match.gameType.gameLength-1)/2 )
@@ -336,10 +369,18 @@
 					scoreboardSystem.displaySetPoints( node.scoreboard, serverScore.points, receiverScore.points );
 				}
 			}
+			else
+			{
+				scoreboardSystem.closeDrawer( node.scoreboard );
+			}
 		}
 		else if( serverScore.points==3 && receiverScore.points==3 )
 		{
 			scoreboardSystem.displayDeuce( node.scoreboard, node.scoreboard.numDeuces );
+		}
+		else
+		{
+			scoreboardSystem.closeDrawer( node.scoreboard );
 		}
 	}
 	
@@ -373,6 +414,11 @@
 		{
 			scoreboardSystem.displayMatchOrChampPoints( node.match, node.scoreboard, serverScore.points, receiverScore.points );
 		}
+		else
+		{
+			// Level again at 10-10 with gameLength 11, for example: nobody has match point.
+			scoreboardSystem.closeDrawer( node.scoreboard );
+		}
 	}
 	
 	private void displayTieBreak( Scoreboard scoreboard )
